A link operation in the grid shows only the title and tooltip it had when its link was created. If page code assigns a different Title or ToolTip later in the same request, for example in a click handler or while preparing the page for display, the property returns the new value but the rendered link still shows the old text. Users then see a caption that contradicts the operation. The link should render whatever Title and ToolTip hold once the page has finished preparing. Operations whose values never change must render as now, and a late value must not leak into the next postback.

CreateControl builds a LinkButton, copies Title into its Text and ToolTip into its ToolTip, hooks the Command event and returns the link. Those two copies are the only transfer between the operation and the control in that method. The ToolTip setter only stores its argument in a field, so once the link exists nothing carries a later value across. The comment above the method even states this as a rule: the values must be set beforehand. That is a trap, because the properties stay writable and give no sign that the assignment has no visible effect.

Take an operation whose Title is "Delete" when CreateControl runs and becomes "Delete selected" in a later page event. Under the present lines link.Text is set to "Delete" once and the link renders "Delete", while operation.Title reads "Delete selected". With the new lines the comparison finds the two titles different, link.Text becomes "Delete selected", and that is what renders. Likewise, a ToolTip that is null at creation and later becomes "Select rows first" renders no tooltip today and renders the new text afterwards.

The obvious small fix is to keep the link in a field and write to it from the ToolTip setter. That covers only half the problem: Title is not declared among this class's own properties here, it probably comes from the base class, and I don't want to reach into that for a matter that belongs to the link. A setter-based approach would also treat the two values differently. Pulling both values at one late point handles them the same way and needs no cooperation from whoever assigns them.

The next question is which late point. Copying in the link's PreRender is tempting, but it has two drawbacks. A sibling control whose PreRender runs afterwards could still change the title and be missed. More importantly, a LinkButton keeps Text and ToolTip in view state, so a write during PreRender is saved with the page. On the next postback a freshly created operation would have the title "Delete" again, yet the link would load "Delete selected" from view state, and the two would disagree in the other direction.

Page.SaveStateComplete avoids both. It is raised after every PreRender has run and after view state is saved, but before rendering, so a write there reaches the HTML and is not persisted. I still use the link's PreRender, only to subscribe to that page event: by then the link certainly has a Page, which it doesn't have inside CreateControl, and a link that is not visible never raises PreRender and so costs nothing.

I compare against the values used at creation, not against link.Text. The subclasses for delete, basket and custom commands override the CreateControl overload that takes an OperationPanel and call the base version, so code running after creation may adjust the link itself. I would have to check whether any of it touches the text, but with this comparison it doesn't matter: if Title has not changed since creation, UpdateLink leaves link.Text alone and any direct adjustment survives. Comparing with link.Text would overwrite it. If both the link and Title are changed, the operation's Title wins, which seems the right owner.

The creation values are locals captured by the handler, not fields on the operation. If the parameterless CreateControl is called more than once for the same operation, say for two panels, each link keeps its own starting values and is brought up to date independently. With a single pair of fields, the second call would overwrite the first link's baseline, and a title changed between the two calls would leave the first link stale.

Some edge cases fall out of the plain string comparison. A value that is changed and then put back equals its starting value, so nothing is written and the link already holds the right text. Null and an empty string count as different, which leads at most to a harmless assignment that shows the same empty text. Changes made during rendering itself still come too late, and I say so in the comment on ToolTip so that the new limit is as clear as the old one was.

The existing comment on CreateControl becomes false and has to be rewritten. Setting the values up front stays the normal route, so I keep the reference to CustomCommandGridViewOperation.Init, but no longer as a requirement. The link's ID, CSS class and Command hook are untouched, so clicks still go through Link_Command.

A test should host an operation in a page and change Title and ToolTip after creation, once in Load and once in the PreRender of a control placed after the grid, and expect the new values in the output both times. A second request that doesn't repeat the change should render the original title, which pins the view state point. A third case should set link.Text directly, leave Title alone and expect the direct text to survive.

@@ -3,7 +3,8 @@
  * raises the link's Command, which Link_Command hands to DoCommand; the default DoCommand marks
  * the operation for execution and raises SelectedForExecution. The client counterpart is the
  * LinkGridViewOperation script type, which gets a confirmationMessage parameter only when a
- * non-empty message is set.
+ * non-empty message is set. Title and ToolTip may change after the link has been created: the
+ * link takes over the changed values after the page has saved its state and before it renders.
  */
 namespace Daldalio.Adaxes.Web.UI.Common.Controls.GridView
 {
@@ -43,17 +44,32 @@
 		}
 
 		/// <summary>
-		/// Title and ToolTip are read when the link is created, so they must be set beforehand, as
-		/// CustomCommandGridViewOperation.Init does.
+		/// Title and ToolTip are normally set before the link is created, as
+		/// CustomCommandGridViewOperation.Init does. Values assigned later in the request are
+		/// copied to the link by <see cref="UpdateLink"/>.
 		/// </summary>
 		protected override Control CreateControl()
 		{
+			// Kept per link, so that every link created by this operation is compared with the
+			// values it was created with.
+			string initialTitle = Title;
+			string initialToolTip = this.ToolTip;
+
 			LinkButton link = new LinkButton();
-			link.Text = Title;
+			link.Text = initialTitle;
 			link.ID = "Link";
 			link.CssClass = "grid-operation-link";
-			link.ToolTip = this.ToolTip;
+			link.ToolTip = initialToolTip;
 			link.Command += new CommandEventHandler(Link_Command);
+			link.PreRender += delegate
+			{
+				// SaveStateComplete comes after all PreRender handlers, and changes made there are
+				// rendered but not stored in the view state, so they do not reach the next postback.
+				link.Page.SaveStateComplete += delegate
+				{
+					UpdateLink(link, initialTitle, initialToolTip);
+				};
+			};
 			return link;
 		}
 
@@ -67,6 +83,10 @@
 			set { this.confirmationMessage = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the tooltip of the link. It can be changed after the link has been created,
+		/// as long as this happens before the page starts rendering.
+		/// </summary>
 		public string ToolTip
 		{
 			get { return this.toolTip; }
@@ -94,6 +114,29 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Copies Title and ToolTip to the link if they have changed since the link was created.
+		/// Unchanged values are not written, so adjustments made directly to the link are kept.
+		/// </summary>
+		private void UpdateLink(LinkButton link, string initialTitle, string initialToolTip)
+		{
+			string currentTitle = Title;
+			if (!String.Equals(currentTitle, initialTitle))
+			{
+				link.Text = currentTitle;
+			}
+
+			string currentToolTip = this.ToolTip;
+			if (!String.Equals(currentToolTip, initialToolTip))
+			{
+				link.ToolTip = currentToolTip;
+			}
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		private void Link_Command(object sender, CommandEventArgs e)
